The two level-array methods each build their own runtime string array from the .NET array, with the same null check repeated in both. Each copy must be kept in step by hand, so a fix to one can silently miss the other. They should share one conversion and behave exactly as they do now.

Both getnextpamlevel and buildpamfiltersql begin the same way. They call InitSession, create a PBUnboundedStringArray into __op1arg1, and load it with AssignTranspose(levelarray, false) only when levelarray is not null. The only difference is that the first copy carries a comment explaining the null case and the second does not. The runtime methods then take that PBArray as their first argument.

The conversion does not depend on the wrapped object, so I am moving it into one private static helper that takes the string array and returns the PBArray. I am keeping the conversion inside each method, right after InitSession, rather than moving it ahead of the session switch. That keeps the runtime array being created while the object's own session is selected, as it is today. I am also keeping the local name __op1arg1 and the PBArray type of the argument, so the calls to getnextpamlevel_1_345252223 and buildpamfiltersql_2_345252223 stay as they are. The explanatory comment about null moves onto the helper, so it now covers both methods.

The public signatures, return casts and session handling stay the same, so the factory that constructs this wrapper from getprobtypematrixlist, and every caller of these methods, sees no difference. Passing null still yields an empty unbounded string array, and nothing is copied back into levelarray, because nothing after the runtime call exports into it. A test should pin down both cases through each public method. In the first, the runtime receives a two-element array in order. In the second, null gives an empty array rather than an exception.

For example, calling getnextpamlevel with { "A", "B" } today produces a runtime array holding "A" and "B". After the change it produces the same array, now built by the helper. Calling buildpamfiltersql(null, 1) today passes an empty array and PBInt 1. After the change the helper skips AssignTranspose for null and returns the same empty array, and the PBInt 1 is unchanged.

@@ -45,16 +45,22 @@
             return __result;
         }
 
+        // Wraps levelarray in a runtime string array. A null levelarray is never loaded, so the
+        // runtime method receives an empty array instead of null.
+        private static global::Sybase.PowerBuilder.PBArray wraplevelarray(string[] levelarray)
+        {
+            global::Sybase.PowerBuilder.PBArray pbarray = new global::Sybase.PowerBuilder.PBUnboundedStringArray();
+            if (levelarray != null)
+            {
+                pbarray.AssignTranspose(levelarray, false);
+            }
+            return pbarray;
+        }
+
         public virtual short getnextpamlevel(string[] levelarray)
         {
             c__dotnetxmlapi.InitSession(this.__nvo__.Session);
-            global::Sybase.PowerBuilder.PBArray __op1arg1 = new global::Sybase.PowerBuilder.PBUnboundedStringArray();
-            // A null levelarray is never loaded, so the runtime method receives an empty array
-            // instead of null.
-            if (levelarray != null)
-            {
-                __op1arg1.AssignTranspose(levelarray, false);
-            }
+            global::Sybase.PowerBuilder.PBArray __op1arg1 = wraplevelarray(levelarray);
             // Nothing is exported back into levelarray after this call.
             short __result = (short)(((c__n_comlist_probtypematrix)this.__nvo__).getnextpamlevel_1_345252223(__op1arg1));
             c__dotnetxmlapi.RestoreOldSession();
@@ -64,11 +70,7 @@
         public virtual string buildpamfiltersql(string[] levelarray, int extranetonly)
         {
             c__dotnetxmlapi.InitSession(this.__nvo__.Session);
-            global::Sybase.PowerBuilder.PBArray __op1arg1 = new global::Sybase.PowerBuilder.PBUnboundedStringArray();
-            if (levelarray != null)
-            {
-                __op1arg1.AssignTranspose(levelarray, false);
-            }
+            global::Sybase.PowerBuilder.PBArray __op1arg1 = wraplevelarray(levelarray);
             // extranetonly travels as a PBInt, and the returned value is cast straight back to a
             // .NET string.
             string __result = (string)(((c__n_comlist_probtypematrix)this.__nvo__).buildpamfiltersql_2_345252223(__op1arg1, new global::Sybase.PowerBuilder.PBInt(extranetonly)));
